In activation mode 2 the weaken gems always land in one hard-coded shape, moved along by one index half the time. Whoever sets up an enemy can choose the icon, the percentage and the counts, but not this shape, so every enemy using the mode gives the same board. Let the set-up code optionally supply one or more shapes of its own, with one picked at random, equally likely, per spawn and placed exactly as written. Unusable or repeated positions should be ignored. Enemies that supply no usable shape must behave as they do today.

Mode 2 is the one branch of PerformEnemyAttackFunc that doesn't scatter bombs at random. It builds a local array, greenLineCoords, with sixteen literal indices, rolls RandLib.Range(0f, 1f), adds one to every entry when the roll is below 0.5, and calls CreateBomb once per entry. The comment there says that neither the cap nor _numPerRound applies, so the array alone decides how many bombs are attempted and where.

The need follows from that. The constructor takes an icon, a weakening percentage, counts, an element list and a condition, yet nothing that reaches this array. An enemy that should drop weaken gems in a border, a cross or a single row can't do so through this class. The only ways out today are changing the literals, which alters every enemy in the mode, or copying the whole attribute for the sake of sixteen numbers.

The smallest opening is an optional last constructor argument, spawnPatterns, an array of index arrays. Putting it last with a null default means a call written against the present signature still compiles and still means the same thing. It takes several shapes and not just one because the present behaviour already varies between two placements, and an author replacing it will probably want some variety too.

The alternative the code itself suggests is a single custom array that keeps the half-chance shift. I decide against it. The built-in indices stop at 28, so adding one reaches 29 and still fits. A custom shape containing 29 would become 30 after the shift. The index also runs along the board in order, so a shape touching the right edge would probably spill onto the next row. With a list, an author who wants the moved variant writes it out as a second shape, and nothing they wrote gets altered.

Another option is to move the built-in shape into the same list, as two ready-made entries, and have one path for everything. That reads neatly, but it would swap the float roll for an integer pick on the random sequence that CreateBomb names as a parameter. I'd rather leave the draw for existing enemies exactly as it is, so the old array, the old roll and the old threshold move together into the picking method and run only when no custom shape is available.

Bounds matter because of how CreateBomb maps an explicit index: it reads puzzleGems at index plus Puzzle.numOfPuzzleGem minus 30. With 48 gems, index 0 is gem 18 and index 29 is gem 47. Index 30 would be gem 48, one past the last, and would fail in the middle of an enemy attack. Index -1 would quietly land on gem 17, outside the area these bombs belong to. The literals never do either, but supplied values can.

So the shapes are cleaned once, in the constructor, and not at every spawn. An index below 0 or at 30 and above is left out, a repeated index is kept once, and null shapes or shapes with nothing usable are dropped. Cleaning also copies the numbers, so set-up code that reuses or changes its array afterwards can't alter a live enemy. I choose skipping over throwing because a slip in one enemy's numbers shouldn't stop a fight from starting.

The limit of 30 then has two users: the filter, and the mapping in CreateBomb that makes the filter necessary. I give it one name, _spawnAreaSize, and use it in both, since a filter that disagreed with the mapping would be worse than none. The value stays 30, so an explicit index resolves to the same gem as before. Other places that scan the board can keep their literals, because this purpose doesn't touch them.

If every supplied shape turns out empty after cleaning, the attribute falls back to the built-in one. The other reading is that an empty shape means a deliberate chance of no bombs. I don't take it, because a null argument and an empty list would then behave differently for no visible reason, and a mode 2 enemy that silently spawns nothing is harder to diagnose than one showing the familiar pattern. The comment above the constructor states the fallback, so an author doesn't have to find it by trial.

For an enemy without custom shapes, take a roll of 0.3. Under the present lines the entries become 1, 3, 5, 8, 9, 10, 13, 14, 16, 17, 20, 21, 22, 25, 27 and 29, and sixteen calls follow. Under the new lines PickSpawnPattern finds an empty list, makes the same roll, shifts the same array and returns it, and the loop makes the same sixteen calls in the same order. A roll of 0.7 leaves 0, 2, 4 and the rest unshifted in both.

For an enemy given two shapes, 0 to 5 and 24 to 29, there is no way to ask for this today, so it gets the sixteen-index pattern. With the new argument the pick is RandLib.Range(0, 2, 1), the same form of call that CreateBomb already makes for its random choice, where the upper bound is a count and so is probably exclusive. Each spawn attempts six bombs in one row or the other, never a mix. A single shape of 29, 30, 29 and -1 is reduced to just 29, and no draw is made because there is nothing to choose between.

Several things deliberately stay as they are. CreateBomb still checks that the indexed gem has no appended icon and can be erased, so a shape laid over an earlier one fills only the free places. An explicit index still skips the element test, as the comment there says, and the cap still isn't consulted in this mode. Supplying shapes does nothing in the other modes, which never ask for one; the constructor comment says that as well, so nobody expects a patterned per-round spawn.

The shapes are settings fixed at construction, so I see no reason to put them among the saved values. An enemy rebuilt after a restore gets them again from whatever code constructs it, which is how the other constructor arguments probably come back too. What does have to change alongside is the summary on PerformEnemyAttackFunc, which speaks of a fixed index pattern and would no longer be true once the set-up code can supply one.

A test should pin the default first: no argument, an empty array, and an array holding only unusable shapes must all give the built-in sixteen indices, shifted or not according to the roll. Then one shape must be placed with no shift across many spawns, two shapes must both turn up and never mix, and a shape with 30, -1 and a duplicate must attempt only its valid distinct places. Changing the caller's array after construction should make no difference. A larger board is worth one case, to confirm that index 0 still means the first of the last 30 gems.

@@ -62,8 +62,24 @@
     private MIntArray _element;
     private readonly SkillCondition _skillCondition;
     private IconIndex _iconIndex;
-
-    public WeakenGemEA_V2(IconIndex iconIndex, float weakenPercentPerGem, int numWhenStart, int numPerRound, int maxNumOfBomb = 30, int activateTime = 0, bool withPreEmptiveStrike = false, bool removeIfDie = false, int[] element = null, SkillCondition skillCondition = null, int removeAfterDieTime = 0, int changePreRound = 30)
+    /// <summary>
+    /// Number of gems at the end of the gem array that an explicit spawn index can address, so
+    /// valid indices run from 0 to one less than this.
+    /// </summary>
+    private const int _spawnAreaSize = 30;
+    /// <summary>
+    /// Cleaned copies of the custom shapes for activation mode 2; empty when none was given or
+    /// none was usable, which makes PickSpawnPattern use the built-in shape.
+    /// </summary>
+    private readonly List<int[]> _spawnPatterns;
+
+    /// <summary>
+    /// spawnPatterns is read only in activation mode 2. Each entry is one shape, written as
+    /// indices from 0 to 29 into the last 30 gems; every spawn picks one entry at random and
+    /// places it without any shift. Indices out of range or repeated are ignored, and the
+    /// built-in shape is used when no usable entry is given.
+    /// </summary>
+    public WeakenGemEA_V2(IconIndex iconIndex, float weakenPercentPerGem, int numWhenStart, int numPerRound, int maxNumOfBomb = 30, int activateTime = 0, bool withPreEmptiveStrike = false, bool removeIfDie = false, int[] element = null, SkillCondition skillCondition = null, int removeAfterDieTime = 0, int changePreRound = 30, int[][] spawnPatterns = null)
     {
         // The template's counter is pointed at allGemStatus before it is cloned for any bomb.
         WeakenGemStatus weakenGemStatus = new WeakenGemStatus();
@@ -82,6 +98,7 @@
         _removeAfterDieTime = removeAfterDieTime;
         _nOfDieTime = 0;
         _changePreRound = changePreRound;
+        _spawnPatterns = CopySpawnPatterns(spawnPatterns);
     }
 
     protected override void _Activate()
@@ -349,26 +366,20 @@
 
 
     /// <summary>
-    /// Central spawn routine used by every trigger; mode 2 places a fixed index pattern, the other
-    /// modes place up to _numPerRound random bombs under the cap.
+    /// Central spawn routine used by every trigger; mode 2 places one whole index pattern, either
+    /// a custom one or the built-in one, the other modes place up to _numPerRound random bombs
+    /// under the cap.
     /// </summary>
     void PerformEnemyAttackFunc()
     {
         if (_activateTime == 2)
         {
-            // Indices are relative to the last 30 gems, as CreateBomb maps them; half the time the
-            // whole pattern moves by one index, and neither the cap nor _numPerRound applies here.
-            int[] greenLineCoords = { 0, 2, 4, 7, 8, 9, 12, 13, 15, 16, 19, 20, 21, 24, 26, 28 };
-            if (RandLib.Range(0f, 1f) < 0.5f)
-            {
-                for (int i = 0; i < greenLineCoords.Length; i++)
-                {
-                    greenLineCoords[i] += 1;
-                }
-            }
-            for (int i = 0; i < greenLineCoords.Length; i++)
-            {
-                CreateBomb(createAtStart: false, index: greenLineCoords[i]);
+            // Indices are relative to the last 30 gems, as CreateBomb maps them; neither the cap
+            // nor _numPerRound applies here.
+            int[] spawnPattern = PickSpawnPattern();
+            for (int i = 0; i < spawnPattern.Length; i++)
+            {
+                CreateBomb(createAtStart: false, index: spawnPattern[i]);
             }
         }
         else
@@ -395,6 +406,54 @@
         // after its death spawn.
         if (_activateTime == 3) SkillInstance.RemoveBlock(this);
         if (_activateTime == 4) RestoreGameplay.SaveGame();
+    }
+
+    /// <summary>
+    /// Copies the custom shapes so that later changes to the caller's arrays have no effect,
+    /// leaving out indices outside the spawn area, repeated indices, and shapes in which nothing
+    /// usable remains.
+    /// </summary>
+    private static List<int[]> CopySpawnPatterns(int[][] spawnPatterns)
+    {
+        List<int[]> usablePatterns = new List<int[]>();
+        if (spawnPatterns == null) return usablePatterns;
+        foreach (int[] pattern in spawnPatterns)
+        {
+            if (pattern == null) continue;
+            List<int> usableIndices = new List<int>();
+            foreach (int index in pattern)
+            {
+                if (index < 0 || index >= _spawnAreaSize) continue;
+                if (!usableIndices.Contains(index)) usableIndices.Add(index);
+            }
+            if (usableIndices.Count > 0) usablePatterns.Add(usableIndices.ToArray());
+        }
+        return usablePatterns;
+    }
+
+    /// <summary>
+    /// Chooses the shape for one mode 2 spawn.
+    /// </summary>
+    private int[] PickSpawnPattern()
+    {
+        // Custom shapes are used exactly as given; with only one there is nothing to draw.
+        if (_spawnPatterns.Count == 1) return _spawnPatterns[0];
+        if (_spawnPatterns.Count > 1)
+        {
+            return _spawnPatterns[RandLib.Range(0, _spawnPatterns.Count, 1)];
+        }
+
+        // Built-in shape: half the time the whole pattern moves by one index, which still fits
+        // because its highest index is 28.
+        int[] greenLineCoords = { 0, 2, 4, 7, 8, 9, 12, 13, 15, 16, 19, 20, 21, 24, 26, 28 };
+        if (RandLib.Range(0f, 1f) < 0.5f)
+        {
+            for (int i = 0; i < greenLineCoords.Length; i++)
+            {
+                greenLineCoords[i] += 1;
+            }
+        }
+        return greenLineCoords;
     }
 
     private bool IsGemMatch(PuzzleGem gem)
@@ -429,7 +488,7 @@
         {
             // An explicit index skips the element test and maps index 0 to the first of the last
             // 30 gems, so valid indices run from 0 to 29.
-            var indexedGem = Puzzle.protectedInstance.puzzleGems[index + Puzzle.numOfPuzzleGem - 30];
+            var indexedGem = Puzzle.protectedInstance.puzzleGems[index + Puzzle.numOfPuzzleGem - _spawnAreaSize];
             if (!indexedGem.HaveAppendIcon() && indexedGem.cannotBeErased.isFalse)
             {
                 elementDownCells[0] = indexedGem;
